When a payment history load fails on the bill pay page, the user is left with nothing to act on. The try again step does nothing, the loading footer stays under the list, and the pull-to-refresh indicator is not ended. A failed load should instead leave a short message and a Try Again button under the list, and tapping it should repeat the load that failed, for the same dates. Loading indicators should end whenever a reply arrives. Scrolling should not start another page while one is outstanding or awaiting a retry. Date windows stay as they are.

The failure path for payment history is wired up but leads nowhere. GetBillPaymentAllData checks response.Success and DataPage, tracks "Pay Page Failed API" and calls ShowTryAgain, and ShowTryAgain has an empty body. TryAgain_Clicked is empty too. So the page knows that the load failed, has a place to say so and a handler for the user's answer, and does nothing with either of them.

The indicators make this worse. ListView_ItemAppearing puts loadingMore into ListObject.Footer before it asks for a page, and GetBillPaymentAllData never takes it out again. It calls StopLoading, but that only sets SytadorLoadingInfo.IsRunning to false, which is a different indicator. After a failed page load the footer therefore goes on claiming that more is coming.

A failed refresh has a second effect. The reply handler does not reset ListObject.IsRefreshing, and the paging condition requires that flag to be false. Unless something else resets it, one failed pull-to-refresh leaves the pull indicator turning and also stops further pages from loading on scroll. Ending the refresh when the reply arrives belongs to the same job, because a retry offer next to a running spinner contradicts itself.

To retry I need to know what failed. The dates are computed inside the two list handlers and passed straight to LoadBillTransactions. latestSearchStartDate keeps one end of the window, but latestSearchEndDate is set to TimelineHeader.StartDate, which is not the first argument of either call. Rebuilding a request from those two fields would ask for a different window from the one that failed.

I could add a second pair of date fields, but they would sit beside the existing pair with nearly the same names and a different meaning. I prefer to keep the load itself, as an Action in pendingHistoryLoad that captures both dates as locals. loadBackTo is copied out of latestSearchStartDate before the lambda is built, so a later scroll, refresh or header change cannot alter a load that is waiting for its retry.

The field then has one clear meaning: a load started from the list is on its way or has failed. It is set in StartHistoryLoad, cleared on success, and kept on failure. That also gives the paging condition what it needs. Without it, bringing the last row back into view would silently start the load again and replace the Try Again footer before the user could use it. It also means the same page is not requested twice while the first request is out, which the present condition allows.

Take a header whose EndDate is 30 June 2024 and a last row whose StartDate is 10 May 2024. Reaching that row asks for 9 May back to 22 March under both the present and the new lines. If the call fails, today the loading footer stays and nothing else happens. With the change the footer becomes the message and the button, and a tap asks for 9 May back to 22 March again, even if TimelineHeader has moved in the meantime.

For a refresh with the same header the window runs from 1 August 2024 back to 1 April 2024. Today a failed reply leaves IsRefreshing as it was, so the list can stay in its refreshing state. With the change the flag goes to false, the footer offers Try Again, and a tap repeats 1 August back to 1 April. The user can also simply pull again. ListView_Refreshing is not held back by a pending load; it clears any old footer and replaces the pending load with its own.

Both list handlers share the same tail of calling LoadBillTransactions and then removing and adding the Message handler, and a retry would be a third copy of it. I move it into StartHistoryLoad and put the subscription ahead of the call. At present the very first load is sent before the handler is attached, so a very quick reply could be missed. With a pending load now holding back paging, a missed reply would matter more than before, so the order is worth settling.

Not every failure starts from the list. OnAppearing calls LoadData, which probably requests the first stretch of history and probably reports to the same handler. In that case pendingHistoryLoad is null, and TryAgain_Clicked runs LoadData again instead. OnAppearing also sets the field to null just before LoadData, so a window left over from an earlier visit is never repeated in place of the load that actually failed.

I considered clearing the footer and the refresh flag inside StopLoading, since its name suggests it. But StopLoading is also a public member that serves ILoadingSpinner, so a Try Again footer would vanish whenever any other code called it. StopLoading stays as it is, and the reply handler deals with the list itself, already inside Device.BeginInvokeOnMainThread, where touching controls is allowed.

For the offer itself I use the list's footer, because that is where the loading indicator sits and where a scrolling user is looking. A footer given as a view is displayed directly only when no FooterTemplate is set, and paging sets one, so ShowTryAgain clears both properties before assigning the stack with the label and button. After a failed refresh on a long list the footer is below the visible rows, which I accept because pulling again is the natural gesture at the top.

Some points remain to be checked. ListObject must exist by the time the first reply arrives; the constructor probably builds it, but that needs confirming. A refresh started while a page load is out can have its indicator ended early by the page's reply, which is cosmetic. Removing the footer after a success also changes the list's layout, so I want to see on each platform that this does not raise ItemAppearing again for the same last row.

Tests should pin down the retry first: after a failed page load, tapping the button calls LoadBillTransactions with exactly the two dates of the first call. Others should check that a failed reply sets IsRefreshing to false and leaves a footer with a button, that a successful reply leaves no footer and allows paging again, and that the last row appearing twice before a reply produces a single request. A failure with no load started from the list should lead to LoadData, and a refresh should go ahead while a retry is on offer.

@@ -6,7 +6,8 @@
  * logged-in party and attaches the title handlers. OnDisappearing detaches them again, so repeated
  * visits do not stack them on the shared ConsumerService instance. Scrolling to the last history
  * item or pulling to refresh calls LoadBillTransactions for a date window. The results go to
- * GetBillPaymentAllData, which runs on the main thread.
+ * GetBillPaymentAllData, which runs on the main thread. A failed load leaves a try again footer
+ * under the list, and its button repeats the load for the same dates.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 {
     public partial class BillPayPage : BaseMainPage, IApiGeneralError<PaymentProfileResponse>, IApiGeneralError<PaymentSearchResponse>, ILoadingSpinner
     {
+        // The history load started from the list that is still on its way or has failed, with its
+        // dates already fixed. Null means no such load is waiting for a reply or a retry.
+        private Action pendingHistoryLoad;
+
         public BillPayPage()
         {
             this.GoHome = true;
@@ -111,6 +116,9 @@
             // delegates with the same target and method compare equal.
             serviceWorker.OnApiGeneralError += OnApiGeneralError;
             serviceWorker.Message += GetConsumer;
+            // The page loads afresh here, so a history load left over from an earlier visit must
+            // not be the one that a retry repeats.
+            pendingHistoryLoad = null;
             LoadData();
         }
 
@@ -175,14 +183,18 @@
                 // The spinner stops before the success check, so it also stops when the call
                 // fails.
                 StopLoading();
+                ListObject.IsRefreshing = false;
 
                 if (!response.Success || response.DataPage == null)
                 {
                     Analytics.Instance.Track("Pay Page Failed API");
+                    // pendingHistoryLoad is kept, so the button can repeat the same load.
                     ShowTryAgain();
                     return;
                 }
 
+                pendingHistoryLoad = null;
+                ClearHistoryFooter();
                 GetSummaryAllData(response.DataPage);
             });
         }
@@ -195,13 +207,13 @@
             var items = ((MultiExpandableList)ListObject.ItemsSource);
 
             // The next page loads only when the list is not empty, the item now showing is the
-            // last one and no refresh is running. This stops a refresh and a page load from
-            // overlapping.
-            if (items.Count > 0 && e.Item == items[items.Count - 1] && !ListObject.IsRefreshing)
-            {
-
-                ListObject.Footer = loadingMore;
-                ListObject.FooterTemplate = new DataTemplate(typeof(SytadorLoading));
+            // last one, no refresh is running and no earlier load is on its way or waiting for a
+            // retry. This stops a page load from overlapping another load, and keeps the try
+            // again footer in place until it is used.
+            if (items.Count > 0 && e.Item == items[items.Count - 1] && !ListObject.IsRefreshing
+                && pendingHistoryLoad == null)
+            {
+                ShowHistoryLoading();
 
                 // The search window ends at the header's StartDate and starts 100 days before its
                 // EndDate. The load goes from the day before the last item's StartDate back to
@@ -209,11 +221,9 @@
                 // back to EndDate-100.
                 latestSearchEndDate = TimelineHeader.StartDate;
                 latestSearchStartDate = TimelineHeader.EndDate.AddDays(-100);
-                paymenth.LoadBillTransactions(((AccountTransactionModel)items[items.Count - 1]).StartDate.AddDays(-1), latestSearchStartDate);
-                // Removing the handler before adding it keeps exactly one subscription, however
-                // often this runs. Without it, each response would be handled several times.
-                paymenth.Message -= GetBillPaymentAllData;
-                paymenth.Message += GetBillPaymentAllData;
+                var loadFrom = ((AccountTransactionModel)items[items.Count - 1]).StartDate.AddDays(-1);
+                var loadBackTo = latestSearchStartDate;
+                StartHistoryLoad(() => paymenth.LoadBillTransactions(loadFrom, loadBackTo));
 
             }
         }
@@ -227,9 +237,11 @@
             latestSearchEndDate = TimelineHeader.StartDate;
             latestSearchStartDate = TimelineHeader.EndDate.AddDays(-90);
 
-            paymenth.LoadBillTransactions(TimelineHeader.EndDate.AddDays(32), latestSearchStartDate);
-            paymenth.Message -= GetBillPaymentAllData;
-            paymenth.Message += GetBillPaymentAllData;
+            // A try again footer from an earlier failure gives way to the refresh.
+            ClearHistoryFooter();
+            var loadFrom = TimelineHeader.EndDate.AddDays(32);
+            var loadBackTo = latestSearchStartDate;
+            StartHistoryLoad(() => paymenth.LoadBillTransactions(loadFrom, loadBackTo));
         }
 
         /// <summary>
@@ -256,12 +268,62 @@
             });
         }
 
+        /// <summary>
+        /// Starts a history load and keeps it, so that a failure can be retried for the same dates.
+        /// </summary>
+        private void StartHistoryLoad(Action load)
+        {
+            pendingHistoryLoad = load;
+            // Removing the handler before adding it keeps exactly one subscription, however
+            // often this runs. Without it, each response would be handled several times.
+            paymenth.Message -= GetBillPaymentAllData;
+            paymenth.Message += GetBillPaymentAllData;
+            // The call comes last, so the handler is in place before any reply.
+            load();
+        }
+
+        private void ShowHistoryLoading()
+        {
+            ListObject.Footer = loadingMore;
+            ListObject.FooterTemplate = new DataTemplate(typeof(SytadorLoading));
+        }
+
+        private void ClearHistoryFooter()
+        {
+            ListObject.Footer = null;
+            ListObject.FooterTemplate = null;
+        }
+
+        /// <summary>
+        /// Replaces the list footer with a short message and a button that repeats the failed load.
+        /// </summary>
         internal void ShowTryAgain()
         {
+            var notice = new Label
+            {
+                Text = "We couldn't load your payments.",
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            var tryAgain = new Button { Text = "Try Again" };
+            tryAgain.Clicked += TryAgain_Clicked;
+
+            // A footer view is displayed directly only when no template is set.
+            ClearHistoryFooter();
+            ListObject.Footer = new StackLayout { Children = { notice, tryAgain } };
         }
 
         private void TryAgain_Clicked(object sender, EventArgs e)
         {
+            ShowHistoryLoading();
+
+            if (pendingHistoryLoad == null)
+            {
+                // The failed load did not start from the list, so the page's own load runs again.
+                LoadData();
+                return;
+            }
+
+            StartHistoryLoad(pendingHistoryLoad);
         }
 
         /// <summary>
